AspectOptions holds exactly one set of drawing settings. Code that draws something nested and changes the clip, opacity or transform for it overwrites the outer values, and has to copy every setting by hand to get them back. Missing one, such as the identity flag that belongs to the transform, leaves the outer drawing wrong. Let callers save the complete set, change it freely and return to it, to any nesting depth, including unwinding several levels at once. Restoring when nothing was saved, or to an impossible depth, should be an error. Existing properties must keep behaving as they do.

The class is a bag of drawing settings. Its header says that every property is a plain get and set over its own field, with no validation and no link between fields, and the Clip and State accessors do just that. So there is only ever one value per setting, and each assignment destroys the previous one.

That is fine for flat drawing, but these settings describe work that nests. A clip, an opacity, a transform and a pair of surfaces are what a renderer changes when it enters a group and needs back when it leaves. Today the object offers nothing for leaving: the caller either reads everything out into locals first, or builds a second object and juggles the two.

The hand-copied route is fragile because of the identity flag in particular. The comment on isIdentityTransform says it is not worked out from transform, and that whoever sets Transform must keep the flag in step. Someone who puts the old matrix back and forgets the flag ends up with a matrix and a flag that contradict each other, and nothing in the class notices. The two displacements sit beside the matrix and are as easy to overlook.

A concrete case: the outer drawing has Opacity 1.0 and HorizontalDisplacement 10, and a nested piece sets them to 0.5 and 25. Under the present lines the object reads 0.5 and 25 once the nested piece is done, and 1.0 and 10 survive only if the caller kept them. With Save called before the nested assignments and Restore after them, the object reads 1.0 and 10 again, together with every other setting as it stood at the Save.

I want the class itself to own this, since it is the one place that knows the full list of settings. The snapshot is a small private nested class, SavedSettings, which takes all eleven fields in its constructor and writes all eleven back in ApplyTo. The copying out and the copying back stand next to each other, so a setting added later has one obvious spot where both halves must be extended.

Another way would be to move the fields into a struct and make every property read through a current instance of it. Saving would then be a single assignment and no field could be forgotten. It would also mean touching every accessor in the class for no gain to callers, so I prefer to leave the properties alone and accept two explicit lists. Deriving the identity flag from the matrix is a different idea again: it would change what callers read from IsIdentityTransform, and it would still not bring back the clip or the opacity.

Save leaves the live values untouched. The nested piece therefore starts from whatever the outer one had and overrides only what it needs, which is the usual meaning of saving a graphics state. Resetting to defaults on Save would be worse, because an opacity that falls back to its default is 0, and that probably means invisible on whatever scale the callers use.

Nesting needs more than one slot, so the snapshots go into a list with the newest at the end. I choose a List over a Stack because of unwinding. Going back several levels means applying just the snapshot at the target index and dropping it with everything above it, and an indexable list does that directly instead of popping and discarding the levels in between.

Unwinding matters when nested work ends early. A caller can note SaveDepth before it starts and pass the number to RestoreTo in a finally block. Say the depth is 0, the opacity is 1.0, and two saves follow with the opacity going to 0.5 and then 0.2. SaveDepth is 2 at that point, and RestoreTo(0) applies the entry at index 0, so the opacity reads 1.0 and the depth is 0 again. A single Restore in its place gives 0.5 and leaves the depth at 1.

The boundaries need deciding. RestoreTo with the current depth does nothing, because no save has happened since that number was noted; that keeps the finally pattern safe when the work fails before its first Save. A negative depth, or one above the current count, cannot refer to anything, so it throws ArgumentOutOfRangeException. Restore with an empty list throws InvalidOperationException. Ignoring an unbalanced restore would hide a pairing mistake and leave the wrong settings in force, which is the very fault this is meant to prevent.

The snapshot is shallow, and that limit should be written down. The surfaces and the state object are kept as references, so pixels drawn into a surface between Save and Restore stay drawn; only which surface the object points to comes back. The same goes for a matrix or a clip box if those types are classes that get altered in place. Cloning them here would be wrong for the surfaces, which are drawing targets, and I would have to check the matrix and box types before promising more for those. Nothing is disposed on Restore either, so a caller that creates a surface for a nested piece still has to release it.

Some comments need attention. The state comment claims that nothing in the class reads the object, and a snapshot does read the reference, so it should say that the object is never looked into or cast and that saving keeps the reference only. The identity flag comment gains a remark that the flag travels with the transform, since that is now the safe way to return to an earlier pair. The header should mention saving as well, because it describes what the object carries.

Existing use is not disturbed. The parameterless constructor stays, the accessors keep their bodies, and code that never calls Save only carries an extra empty list per instance. That is a small allocation, and I do not think it justifies creating the list lazily and checking for null in three members. The two added using directives come from the standard library, for the exceptions and for the list.

A test should give every property a distinct value, save, overwrite all of them, restore, and check each one, because a field left out of either list is the most likely mistake. It should also check that values are unchanged right after Save, that two nested levels come back in the right order, that RestoreTo(0) from depth 2 yields the outermost set, and that restoring to the current depth leaves later assignments alone. The failing calls round it off: Restore on a fresh object, RestoreTo(-1), and RestoreTo with a depth one above SaveDepth, each throwing and leaving the settings as they were.

@@ -4,8 +4,12 @@
  * displacements, an identity-transform flag and an untyped state object. Every property is a plain
  * get/set over its own field, with no validation, defaulting and no link between fields, so the
  * object carries only what callers put into it. A new instance starts with every field at its
- * default value.
+ * default value. The whole set can be saved before nested drawing changes it and restored
+ * afterwards, to any depth. Saving is shallow: surfaces and the state object are kept by
+ * reference, and restoring neither undoes drawing nor disposes anything.
  */
+using System;
+using System.Collections.Generic;
 using MivaFen.Graphics;
 using MivaFen.Rendering.Core;
 using MivaFen.Rendering.RenderingSurfaces;
@@ -26,18 +30,61 @@
         double horizontalDisplacement, verticalDisplacement;
         /// <summary>
         /// Stored on its own and not worked out from transform, so whoever sets Transform must also
-        /// keep this flag in step with it.
+        /// keep this flag in step with it. Save and Restore always carry the two together.
         /// </summary>
         bool isIdentityTransform;
         /// <summary>
-        /// Holds any object, and nothing in this class reads or casts it.
+        /// Holds any object, and nothing in this class looks into it or casts it. Saving keeps the
+        /// reference only.
         /// </summary>
         object state;
+        /// <summary>
+        /// Saved sets, outermost first. The index of an entry is the depth at which it was saved.
+        /// </summary>
+        readonly List<SavedSettings> saved = new List<SavedSettings>();
 
         internal AspectOptions()
         {
         }
 
+        /// <summary>
+        /// Remembers all current settings. The current values stay in force until they are changed.
+        /// </summary>
+        internal void Save()
+        {
+            saved.Add(new SavedSettings(this));
+        }
+
+        /// <summary>
+        /// Brings back the settings of the latest Save that has not been restored yet.
+        /// </summary>
+        internal void Restore()
+        {
+            if (saved.Count == 0)
+            {
+                throw new InvalidOperationException("There are no saved settings to restore.");
+            }
+            RestoreTo(saved.Count - 1);
+        }
+
+        /// <summary>
+        /// Unwinds every Save made since SaveDepth had the given value. Does nothing when there was
+        /// none.
+        /// </summary>
+        internal void RestoreTo(int depth)
+        {
+            if (depth < 0 || depth > saved.Count)
+            {
+                throw new ArgumentOutOfRangeException("depth");
+            }
+            if (depth == saved.Count)
+            {
+                return;
+            }
+            saved[depth].ApplyTo(this);
+            saved.RemoveRange(depth, saved.Count - depth);
+        }
+
         internal BoundingBox Clip
         {
             get
@@ -158,6 +205,17 @@
             }
         }
 
+        /// <summary>
+        /// Number of saved sets not restored yet.
+        /// </summary>
+        internal int SaveDepth
+        {
+            get
+            {
+                return saved.Count;
+            }
+        }
+
         internal object State
         {
             get
@@ -167,6 +225,52 @@
             set
             {
                 state = value;
+            }
+        }
+
+        /// <summary>
+        /// One saved set. A setting added to AspectOptions must be copied in both directions here.
+        /// </summary>
+        sealed class SavedSettings
+        {
+            readonly BoundingBox clip;
+            readonly PdfRenderingSurface image, alpha;
+            readonly PdfBlendMode mode;
+            readonly int colorType;
+            readonly double opacity;
+            readonly PdfMatrix transform;
+            readonly double horizontalDisplacement, verticalDisplacement;
+            readonly bool isIdentityTransform;
+            readonly object state;
+
+            internal SavedSettings(AspectOptions source)
+            {
+                clip = source.clip;
+                image = source.image;
+                alpha = source.alpha;
+                mode = source.mode;
+                colorType = source.colorType;
+                opacity = source.opacity;
+                transform = source.transform;
+                horizontalDisplacement = source.horizontalDisplacement;
+                verticalDisplacement = source.verticalDisplacement;
+                isIdentityTransform = source.isIdentityTransform;
+                state = source.state;
+            }
+
+            internal void ApplyTo(AspectOptions target)
+            {
+                target.clip = clip;
+                target.image = image;
+                target.alpha = alpha;
+                target.mode = mode;
+                target.colorType = colorType;
+                target.opacity = opacity;
+                target.transform = transform;
+                target.horizontalDisplacement = horizontalDisplacement;
+                target.verticalDisplacement = verticalDisplacement;
+                target.isIdentityTransform = isIdentityTransform;
+                target.state = state;
             }
         }
     }
